When the flights map opens, or when someone zooms to a single flight, the view is fitted only to departure and arrival airports. The aircraft of a flight in progress is ignored, so one that has strayed from its route, or whose flight has no known airports, can sit outside the visible area.

Both views should also cover the current position of every aircraft whose flight the map shows as in progress, including all flights in the mode that shows everything that way. Registered flights drawn as tracks should still be framed by their airports alone.

ComputeInitialMapZoom walks every loaded flight and collects its departure airport, then its actual arrival, or the intended arrival when there is no actual one. ZoomOnFlight does the same for one flight. Neither looks at the aircraft, and the summary on ZoomOnFlight even says that it works without an aircraft position. For a flight that is over, that is the right frame. For one still in the air, the aircraft is probably the first thing a user looks for, and nothing guarantees that it lies between its two airports.

The single-flight case matters more than it first seems. FlightVM picks the matching marker, assigns it to SelectedAircraft and then calls ZoomOnFlight, so the airport-only fit is the last one requested. Whatever view the selection itself asks for is probably replaced straight away by one that may leave out the aircraft just selected. ZoomOnFlight therefore has to know about the aircraft itself; it cannot lean on what the selection did before it.

A concrete case: an unregistered flight goes from latitude 48.7, longitude 2.4 to latitude 43.6, longitude 1.4, and its aircraft is at latitude 45.5, longitude -3.0. Today ZoomOnFlight hands SetBestView two locations, whose longitudes run from 1.4 to 2.4. The aircraft lies more than four degrees west of that range. With the position included, the method hands over three locations and the longitudes run from -3.0 to 2.4, so the aircraft falls inside the span that the view is asked to cover.

A second case is an unregistered flight with no airports at all and an aircraft at latitude 10, longitude 20. At present the list is empty, so SetBestView has nothing to fit. Afterwards it receives the one location of the aircraft. I still have to check how SetBestView treats a single point, in particular whether it picks a sensible zoom level, but a real position is a better input than an empty list.

Not every flight should contribute its aircraft. Outside show-all mode a registered flight is drawn as a track, and its aircraft may since have moved somewhere unrelated. Adding that position would stretch the view towards a point that has nothing to do with the flight. The rule I want is the one that already decides which flights become markers: every flight when _showAllAsInProgress is true, otherwise only those with Registered false. At the moment that rule lives inside LoadInProgressFlightsTracks as a condition around a filter. I move it into a small predicate, IsShownAsInProgress, and let both the marker filter and the zoom ask it, so the two cannot drift apart.

For the marker loading this is meant to change nothing. In show-all mode the predicate is true for every flight, so the filter yields a new list with the same flights in the same order, where the present code passes the incoming list along. In the other mode the predicate comes down to the same test on Registered. The comment explaining why registered flights are left out moves to the summary of the predicate, where it serves both uses.

For the zoom I considered adding the position separately in each method. That would work, but the airport collection is already written out in both, and a third rule copied next to each is how such blocks start to differ. Instead one private method, GetFlightLocations, gathers the airports and then the aircraft for a single flight. ComputeInitialMapZoom appends its result for each flight, and ZoomOnFlight uses it directly. The airports keep their order and the preference for the actual arrival, with the aircraft coming after them.

Another route would be to read the locations from the Aircrafts collection, since those markers are what is on screen. I prefer the flight's own aircraft. The collection is probably filled through the UI thread, and it keeps one marker per aircraft built from that aircraft's latest flight, so looking up a given flight there takes an extra match. Several in-progress flights of one aircraft simply add the same position more than once, which does not alter the area to cover.

A flight may have no aircraft, so GetFlightLocations checks for that before reading Latitude and Longitude; such a flight is framed by its airports as today. ZoomOnFlight and ComputeInitialMapZoom keep their signatures, so FlightVM needs no change. The only thing its users notice is a wider frame when the aircraft is off its route. Both summaries need rewording, because one describes airports only and the other explicitly rules out the aircraft position.

Tests should pin down which locations a flight yields. An unregistered flight with two airports and an aircraft gives three, and without an aircraft it gives two. A registered flight gives its airports only when show-all is off, and gains the aircraft when it is on. A flight with neither airports nor aircraft still gives an empty list. Alongside that, the set of markers produced by LoadFlights should be checked in both modes, since its filter now goes through the shared predicate.

@@ -120,15 +120,18 @@
 
         #region In Progress Flights
 
+        /// <summary>
+        /// Whether the map treats a flight as in progress. Outside show-all mode only unregistered
+        /// flights count, because registered ones are drawn as tracks instead.
+        /// </summary>
+        private bool IsShownAsInProgress(Flight flight)
+        {
+            return _showAllAsInProgress || flight.Registered == false;
+        }
+
         private void LoadInProgressFlightsTracks(List<FlightVM> flightVMs)
         {
-            var filteredFlightVMs = flightVMs;
-            // Outside show-all mode only unregistered flights get markers, because registered ones
-            // are drawn as tracks instead.
-            if (_showAllAsInProgress == false)
-            {
-                filteredFlightVMs = flightVMs.Where(f => f.Flight.Registered == false).ToList();
-            }
+            var filteredFlightVMs = flightVMs.Where(f => IsShownAsInProgress(f.Flight)).ToList();
 
             // Sorting newest StartTime first makes Distinct keep, for each aircraft Id, the marker
             // built from that aircraft's latest flight: with an earlier and a later flight of the
@@ -404,8 +407,8 @@
         #endregion
 
         /// <summary>
-        /// Fits the map to the departure and the arrival, actual when known and otherwise intended,
-        /// of every loaded flight.
+        /// Fits the map to the airports of every loaded flight and to the aircraft of those shown
+        /// as in progress.
         /// </summary>
         public void ComputeInitialMapZoom()
         {
@@ -418,18 +421,7 @@
             var flights = _flights.Select(f => f.Flight).ToList();
             foreach (var flight in flights)
             {
-                if (flight.DepartureAirport != null)
-                {
-                    locs.Add(new Location(flight.DepartureAirport.Latitude, flight.DepartureAirport.Longitude));
-                }
-                if (flight.ArrivalActualAirport != null)
-                {
-                    locs.Add(new Location(flight.ArrivalActualAirport.Latitude, flight.ArrivalActualAirport.Longitude));
-                }
-                else if (flight.ArrivalIntendedAirport != null)
-                {
-                    locs.Add(new Location(flight.ArrivalIntendedAirport.Latitude, flight.ArrivalIntendedAirport.Longitude));
-                }
+                locs.AddRange(GetFlightLocations(flight));
             }
 
             ViewModelBase.InvokeOnUIThread(() =>
@@ -472,10 +464,24 @@
         }
 
         /// <summary>
-        /// Same fitting as the initial zoom but for one flight and without an aircraft position; a
-        /// flight with no airports passes an empty list.
+        /// Same fitting as the initial zoom but for one flight; a flight with no airports and no
+        /// aircraft shown as in progress passes an empty list.
         /// </summary>
         public void ZoomOnFlight(Flight flight)
+        {
+            var locs = GetFlightLocations(flight);
+
+            ViewModelBase.InvokeOnUIThread(() =>
+            {
+                Helper.SetBestView(_map, locs);
+            });
+        }
+
+        /// <summary>
+        /// The points a view of the flight has to cover: departure, arrival (actual when known and
+        /// otherwise intended) and, while it is shown as in progress, its aircraft.
+        /// </summary>
+        private List<Location> GetFlightLocations(Flight flight)
         {
             var locs = new List<Location>();
             if (flight.DepartureAirport != null)
@@ -491,10 +497,14 @@
                 locs.Add(new Location(flight.ArrivalIntendedAirport.Latitude, flight.ArrivalIntendedAirport.Longitude));
             }
 
-            ViewModelBase.InvokeOnUIThread(() =>
-            {
-                Helper.SetBestView(_map, locs);
-            });
+            // The aircraft of a registered flight drawn as a track may since have moved elsewhere,
+            // so its position is left out.
+            if (IsShownAsInProgress(flight) && flight.Aircraft != null)
+            {
+                locs.Add(new Location(flight.Aircraft.Latitude, flight.Aircraft.Longitude));
+            }
+
+            return locs;
         }
 
         /// <summary>
